Configuration parameters that arrive as float, short, ushort or sbyte are silently dropped when they are applied to a DALI device: a minimum level given as 50f leaves the property untouched, while 50.0 is stored as a percentage. These numeric values should be applied just like their wider counterparts, so that settings do not go missing without a trace. Types such as bool stay ignored.

UpdateSingleProperty finds the destination property by key and then tests the runtime type of the supplied value against a fixed list: byte, int, uint, long, ulong, double, string and Guid. Because the value is boxed, each test matches only the exact type. A float is therefore not seen as a double, and a ushort is not seen as an int. When no test matches, the method ends without storing anything and without signalling it, although the key was known and the number was perfectly usable.

Take a percent-curve property such as the one behind PropIdMinLevel. With 50.0 the present code reaches the double branch and assigns PercentValue. With 50f all eight tests fail and the old level stays. With the new code the float becomes the double 50.0 before the tests, so PercentValue receives 50.0. Likewise a ushort of 300 for an ordinary property is dropped today; afterwards it arrives at SetCastedValue as the int 300. The workaround step that begins right after the set sits inside the same accepted branch, so it too becomes reachable for these values.

I prefer widening the value first over simply adding four more types to the condition. With a longer condition a float would pass the check but miss the double test, so it would land in the general SetCastedValue call and lose its meaning as a percentage on a curve property. It would also hand SetCastedValue types that this method never gives it now. Converting to double or int keeps the accepted list as it is and reuses the two routes that already exist. I do the conversion in the base method, since DaliConfigBallast overrides it and calls it with the same pair, so entries it forwards benefit as well. Keys the override handles by itself probably need their own look if they can carry such types.

All four conversions keep the value: every short, ushort and sbyte fits in an int with its sign, and every float has an exact double. A float such as 0.1f does show its own rounding once widened, roughly 0.10000000149, which is harmless for a percentage. A null value still matches nothing and is skipped, as are bool and decimal, because nothing here tells me how a property should interpret them. The method's summary names float as a skipped type, so that sentence has to change along with the behaviour.

A test should apply 50f and 50.0 to a percent-curve property and expect the same PercentValue, then apply a ushort, a negative short and an sbyte to ordinary numeric properties and compare each with the result of the equal int. It should also pin that byte 0x80 still goes through as a raw level, and that bool and null leave the property alone. Whether each property type casts an int cleanly still has to be checked in SetCastedValue, though ints already take that route today.

@@ -106,34 +106,36 @@
         }
 
         /// <summary>
-        /// Looks up the property by key and writes only values of the eight listed types; unknown
-        /// keys and other value types, such as bool or float, are skipped silently. For example,
-        /// key PropIdMinLevel with 50.0 goes to PercentValue of the curve property, while a byte
-        /// 0x80 is written through SetCastedValue.
+        /// Looks up the property by key and writes only values of the eight listed types, after
+        /// float, sbyte, short and ushort have been widened to one of them; unknown keys and other
+        /// value types, such as bool or decimal, are skipped silently. For example, key
+        /// PropIdMinLevel with 50.0 or 50f goes to PercentValue of the curve property, while a
+        /// byte 0x80 is written through SetCastedValue.
         /// </summary>
         protected virtual void UpdateSingleProperty(DaliBallastDimmingCurveType dimmingCurve, DaliBaseProperties destProps, DaliKeyValuePair sourceParam)
         {
             if (destProps.Properties.TryGetValue(sourceParam.Key, out DaliBaseProperty destProp))
             {
-                if (sourceParam.Value is byte || sourceParam.Value is int || sourceParam.Value is uint || sourceParam.Value is long || sourceParam.Value is ulong || sourceParam.Value is double || sourceParam.Value is string || sourceParam.Value is Guid)
+                object value = WidenNumericValue(sourceParam.Value);
+                if (value is byte || value is int || value is uint || value is long || value is ulong || value is double || value is string || value is Guid)
                 {
-                    if (sourceParam.Value is double)
+                    if (value is double doubleValue)
                     {
                         // A double sent to a percent-curve property is taken as a percentage, not
                         // a raw level; doubles for other properties are cast by the property
                         // itself.
                         if (destProp is DaliPercentCurveProperty percentCurveProp)
                         {
-                            percentCurveProp.PercentValue = (double)sourceParam.Value;
+                            percentCurveProp.PercentValue = doubleValue;
                         }
                         else
                         {
-                            destProp.SetCastedValue((double)sourceParam.Value);
+                            destProp.SetCastedValue(doubleValue);
                         }
                     }
                     else
                     {
-                        destProp.SetCastedValue(sourceParam.Value);
+                        destProp.SetCastedValue(value);
                     }
 
                     // WorkAround: Update in device: Tell device manager with write dlc command that property was changed and should be written to the device with highest priority.
@@ -146,6 +148,27 @@
                         destProp.AddInstantUpdateJob(DaliBaseProperty.InstantUpdateType.UpdateByReadingThenWriting, destProp.Value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts float to double and sbyte, short and ushort to int, all without loss. Any
+        /// other value, null included, is returned as it is.
+        /// </summary>
+        private static object WidenNumericValue(object value)
+        {
+            switch (value)
+            {
+                case float floatValue:
+                    return (double)floatValue;
+                case sbyte sbyteValue:
+                    return (int)sbyteValue;
+                case short shortValue:
+                    return (int)shortValue;
+                case ushort ushortValue:
+                    return (int)ushortValue;
+                default:
+                    return value;
             }
         }
 
